The ballet suit check only confirms that the bottom and tights appear after the suit top is tapped. It never confirms that the top itself is worn, nor that the suit is still on after the game is stopped and started again. Cover both, so that a player's suit coming back incomplete, or losing its top, is caught by the tests.

The suit is the one outfit here where a single tap puts on several pieces. The present test taps `suittop`, then `ballet_suittop_001_001`, and asserts that `ballet_suitbottom_001_001` and `ballet_suittight_001_001` are dressed. Then it calls `EngineHost.Stop()` and is done. Two things go unchecked: the piece the player actually chose, and whether the three pieces outlive the session. The header says these tests check what survives a restart, and speaks of one persistence test. That test probably deals with pieces tapped one at a time, so pieces that arrive as companions of another would not be covered by it.

The difference matters because the bottom and tights are never tapped. If saving recorded only the chosen item, or loading put back only that item without its companions, the player would return to a top with nothing under it. Take the tap on `ballet_suittop_001_001` followed by a restart that restores the top alone: the present lines pass, since nothing is asserted after the stop. With the new test, the assertion on `ballet_suitbottom_001_001` after the second start fails. Or take a tap that dresses the bottom and tights but leaves the top off: today both assertions hold and the test is green, while the added assertion on the top turns it red.

I could stretch the existing suit test across a restart, but its name promises only that the suit brings its other parts, and a save problem would then show up under a wearing rule. I prefer to give that test the one missing assertion and put the restart in a test of its own. I write the setup out in full there, because a shared restart helper would hide two plain calls and gain little for one more user.

The new test has to use the same data folder for both starts; with a fresh folder the second start would have no outfit to load. It takes the folder from `Boot.NewDataFolder()` and passes it to `Boot.Start` twice. It asserts all three pieces before the stop as well as after the second start, so a failure tells at once whether the suit was never put on or was lost on the way through the saved data. After the second start it does not enter the dress-up again: the point is that the role comes back wearing the suit, not that the scene can dress it anew. That relies on `Dress` reading the role afresh after the restart, which it probably does, given that the header describes it as the way to read the worn set.

The header comment also needs a touch, because its sentence about the persistence test stops being true once there are two of them, each with its own folder. The existing assertions on the bottom and the tights stay as they are. What the tests should pin down is simple: one tap gives three worn pieces, and the same three are worn on the next start.

@@ -3,7 +3,8 @@
  * current role wears, what is refused, what survives a restart and what the gold score bar does.
  * Each test starts the game through Boot and enters the scene with EnterDressup. It then taps
  * buttons by object name with Tap and reads the worn set through the Dress property. Each test
- * ends with EngineHost.Stop. The persistence test reuses one data folder across two starts.
+ * ends with EngineHost.Stop. The two persistence tests each reuse one data folder of their own
+ * across two starts.
  */
 using UnityEngine;
 using TabTale;
@@ -80,6 +81,32 @@
 			Tap("suittop");
 			Tap("ballet_suittop_001_001");
 
+			Assert.True(Dress.ItemIsDressed("ballet_suittop_001_001"));
+			Assert.True(Dress.ItemIsDressed("ballet_suitbottom_001_001"));
+			Assert.True(Dress.ItemIsDressed("ballet_suittight_001_001"));
+			EngineHost.Stop();
+		}
+
+		[Fact]
+		public void TheWholeBalletSuitComesBackOnTheNextStart()
+		{
+			string folder = Boot.NewDataFolder();
+			Boot.Start(folder);
+			EnterDressup();
+
+			// Only the top is tapped. The three checks before the stop tell a suit that was never
+			// put on from one that was lost between the two starts.
+			Tap("suittop");
+			Tap("ballet_suittop_001_001");
+			Assert.True(Dress.ItemIsDressed("ballet_suittop_001_001"));
+			Assert.True(Dress.ItemIsDressed("ballet_suitbottom_001_001"));
+			Assert.True(Dress.ItemIsDressed("ballet_suittight_001_001"));
+
+			// The bottom and tights were never tapped themselves, yet they must come back with the
+			// top, without re-entering the dress-up.
+			EngineHost.Stop();
+			Boot.Start(folder);
+			Assert.True(Dress.ItemIsDressed("ballet_suittop_001_001"));
 			Assert.True(Dress.ItemIsDressed("ballet_suitbottom_001_001"));
 			Assert.True(Dress.ItemIsDressed("ballet_suittight_001_001"));
 			EngineHost.Stop();
